Let a user step back to the digital output that was chosen before the current one. The class already keeps the previous output next to the current one, but nothing lets a user return to it. After a wrong pick they must remember the old output and find it again in the list, and by then another entry sharing the pool may have taken it. We want a way to go back in one step, only while the previous output is still free, and a way for the view to learn when that becomes possible or stops being possible. Existing change notifications must keep their present meaning.

The class pairs one chosen output with a list to pick from, and its header says that a change of choice gives the old output back to the shared pool and takes the new one out. It also exposes LastSelectedDigOut, whose setter is private, so a caller can read the previous output but gets no help in returning to it. The data for a one-step return is already here. What is missing is the check that the return is allowed, and the operation itself.

The check matters because the previous output is not reserved. Once it is back in the pool, any other instance sharing that pool can take it. A view that simply assigned LastSelectedDigOut to SelectedDigOut could therefore claim an output that now belongs to another entry. The class holds the pool, so it is the right place to decide. I want CanRevertSelection to be true only when the previous output differs from the current one and the pool still contains it.

For the operation, RevertSelection goes through the SelectedDigOut setter instead of swapping the two fields by hand. The setter already keeps the pool in step and raises the notification, and a second path would have to repeat both. The view model reacts to that notification by calling ReassignDigOut with LastSelectedDigOut and SelectedDigOut, so a return to the earlier output has to look to it like any other choice. Returning false when nothing can be reverted lets a caller act without an exception, even if the state has moved on since it last looked.

The awkward part is telling a view that the answer has changed. The obvious route is PropertyChanged with the new property's name. However, the view model's handler passes both outputs to ReassignDigOut, and it probably does so without looking at which property changed. An extra notification could then repeat a reassignment, or trigger one merely because another entry touched the pool. I prefer a separate event, CanRevertSelectionChanged, so PropertyChanged keeps meaning that the selection changed. The price is that a plain binding does not refresh by itself and the view has to listen to the event, which suits a command or a button.

The answer can change from two directions. One is this instance's own choice, so the setter checks it after OnPropertyChanged has run, which leaves existing subscribers first in line. The other is a pool change made elsewhere, so the pool listener checks it once it has updated the selectable list. That second check sits inside the _dirtyFlag condition. While the setter is halfway through its own pool edits, the fields and the pool do not agree yet, and announcing anything then would be misleading.

I compute CanRevertSelection on each read and store only the value that was last announced. A stored answer could be stale between a pool change and this instance's listener running, and RevertSelection must not trust a stale answer. The remembered value has one purpose: to raise the event when the answer flips and not on every pool change. It starts as false, which is right for a fresh instance provided its previous and current outputs start out the same. I take that to be the case.

Take outputs A, B and C, with this instance moving from A to B. Today LastSelectedDigOut gives A and SelectedDigOut gives B, and that is all a view gets. With the new members, A is in the pool, so CanRevertSelection is true and the event fires once. RevertSelection then selects A, returns true, and the view model receives B as the old output and A as the new one. B is now the previous output and is free, so calling it again goes back to B. This is a toggle between two outputs, not a history.

Now let another instance take A while this one holds B. Today the listener just removes A from SelectableDigOuts. With the change it does that and then finds that the pool no longer contains A, so CanRevertSelection turns false and the event fires. RevertSelection returns false and leaves B selected. If the other instance later gives A back, the answer becomes true again, because the previous output is still remembered.

One trap needs a comment on the event. When it is raised from the pool listener, the pool is still delivering its own change, and ObservableCollection throws an InvalidOperationException if it is modified at that point with more than one listener attached. A handler should refresh a button there and not call RevertSelection directly. EventHandler and EventArgs also need the System namespace imported.

Tests should pin down that a new instance cannot revert, that A to B and back yields A with B as the previous output, and that a revert fails without side effects once another instance holds A. They should also check that PropertyChanged fires once per successful revert and never for a pool change alone, and that the new event fires only when the answer flips.

@@ -2,8 +2,10 @@
  * Keeps one chosen digital output together with the list a user may pick from, which is a private
  * copy of a shared pool of free outputs plus the current choice. Changing the choice gives the old
  * output back to the pool and takes the new one out of it. A pool listener mirrors pool changes
- * into the private list of every other instance that shares the same pool.
+ * into the private list of every other instance that shares the same pool. The choice can be
+ * reverted to the previous output for as long as that output is still free in the pool.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     private DigOut _selectedDigOut;
     private ObservableCollection<DigOut> _availableDigOuts;
     private DigOut _lastSelectedDigOut;
+    /// <summary>
+    /// The value of CanRevertSelection that listeners were last told about.
+    /// </summary>
+    private bool _announcedCanRevert;
     /// <summary>
     /// While false, pool changes are not mirrored into SelectableDigOuts. The setter clears it
     /// around its own pool edits, so this instance keeps both the old and the new output
@@ -44,6 +50,7 @@
           _availableDigOuts?.Remove(_selectedDigOut);
           _dirtyFlag = true;
           OnPropertyChanged();
+          AnnounceCanRevertSelection();
         }
       }
     }
@@ -53,6 +60,27 @@
       get => _lastSelectedDigOut;
       private set => _lastSelectedDigOut = value;
     }
+
+    /// <summary>
+    /// True while the previous output differs from the current one and is still free in the
+    /// shared pool.
+    /// </summary>
+    public bool CanRevertSelection
+    {
+      get
+      {
+        return _lastSelectedDigOut != _selectedDigOut
+          && _availableDigOuts != null
+          && _availableDigOuts.Contains(_lastSelectedDigOut);
+      }
+    }
+
+    /// <summary>
+    /// Raised when CanRevertSelection changes. This is not reported through PropertyChanged,
+    /// whose listeners take a notification as a new selection. The event may be raised while the
+    /// pool is reporting a change, so handlers must not change the selection themselves.
+    /// </summary>
+    public event EventHandler CanRevertSelectionChanged;
 
     public ObservableCollection<DigOut> SelectableDigOuts => _selectableItems;
 
@@ -86,6 +114,33 @@
             SelectableDigOuts.Remove((DigOut)item);
           }
         }
+        // Another instance may have taken the previous output or given it back.
+        AnnounceCanRevertSelection();
+      }
+    }
+
+    /// <summary>
+    /// Selects the previous output again. The output given up becomes the previous one, so a
+    /// second call switches back.
+    /// </summary>
+    /// <returns>False if the previous output cannot be selected; nothing changes then.</returns>
+    public bool RevertSelection()
+    {
+      if (!CanRevertSelection)
+      {
+        return false;
+      }
+      SelectedDigOut = LastSelectedDigOut;
+      return true;
+    }
+
+    private void AnnounceCanRevertSelection()
+    {
+      var canRevert = CanRevertSelection;
+      if (_announcedCanRevert != canRevert)
+      {
+        _announcedCanRevert = canRevert;
+        CanRevertSelectionChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
